Once the task table with group and contact details is loaded, it can be narrowed by keyword or by group, but not by when tasks are due to be sent. Users need to list the tasks due within a chosen range of days, such as today or this week.

SelectAndGroupAndContact builds the in-memory table that the screens work on. Its filter methods then cut it down. SelectAndGroupAndContactByKey matches only US_Pinyin, US_PinyinShort, GName, CT_Name, CT_Mobile and TA_Content. SelectAndGroupAndContactByGroup_Id matches only GName. Neither looks at TA_Send_Date, even though that is what decides when a task goes out. SelectByKey does search the send date, but it goes back to the database, works on plain Task rows without the added columns, and only does a substring match. So the grouped table has no way to answer "what is due between these days". I want a third filter next to the other two: it takes the table and a start and end day, and returns the matching rows.

I could build a DataTable.Select expression with date literals, like the other filters build theirs. That only works well if TA_Send_Date comes back as a DateTime column, and its type comes from the database schema, which I still have to check. It may be a string column. So I walk the rows, convert each send date with Convert.ToDateTime, and compare it in code. That handles both a real date column and a string one. As in the other filters, I copy matches with Clone and ImportRow, so the result is separate from the input.

The range covers whole days and includes both ends. I take start.Date as the lower bound and end.Date plus one day as an exclusive upper bound. For example, a task with send date 2024-05-10 14:30 and start = end = 2024-05-10 gives a range of 05-10 00:00 up to 05-11 00:00, so it matches. The same task with start = end = 2024-05-09 does not match. Today neither filter can express either case. Rows whose send date is DBNull are skipped. An empty input table returns an empty clone, the same way the key filter behaves, and not null as the group filter does. If a send date string cannot be parsed, Convert.ToDateTime throws. I accept that, because such a row is bad data. Tests should pin down both ends of the range, the time-of-day case on the end day, DBNull rows, and an empty table.

The file's header comment says there are two filter methods. That becomes false, so I update it to describe three. No existing method changes, so current callers keep getting exactly what they get now.

@@ -2,8 +2,9 @@
  * Stores scheduled tasks in Task and keeps the SysTaskDAL send queue in step with each row's
  * TA_IS_Send flag. Add queues a new task when the flag is true, Update passes the old and new flag
  * to SysTaskDAL, and Delete removes the queue entry before the row. SelectAndGroupAndContact
- * builds a table joined to Task_Info and adds group and contact columns. The two filter methods
- * then work on that table in memory and need its added columns.
+ * builds a table joined to Task_Info and adds group and contact columns. The three filter methods
+ * (by key, by send date range and by group) then work on that table in memory; the key and group
+ * filters need its added columns.
  */
 using System;
 using System.Data;
@@ -145,6 +146,26 @@
             return newDT;
         }
 
+        public static DataTable SelectAndGroupAndContactBySendDate(DataTable dt, DateTime start, DateTime end)
+        {
+            // Whole days from start to end, both included. Rows without a send date never match.
+            DateTime from = start.Date;
+            DateTime to = end.Date.AddDays(1);
+            DataTable newDT = dt.Clone();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object value = dt.Rows[i]["TA_Send_Date"];
+                if (value == DBNull.Value)
+                    continue;
+                DateTime sendDate = Convert.ToDateTime(value);
+                if (sendDate >= from && sendDate < to)
+                {
+                    newDT.ImportRow(dt.Rows[i]);
+                }
+            }
+            return newDT;
+        }
+
         public static DataTable SelectAndGroupAndContactByGroup_Id(DataTable dt,string name)
         {
             // An empty input table returns null, not an empty table, so callers must check for
